The decision panel repeats itself and answers one question in two ways. After set-up, the sizing code asks the HasCommentView flag whether there is a comment box, while the rect query checks the view itself, so the two can disagree. The two separator builders also differ only in their background, and Initialize carries all the comment box construction inline.

Please simplify this so that the presence of the box is judged the same way everywhere after set-up and nothing is spelled out twice. Existing subclasses must keep compiling and get the same sizes, positions, events and separators. The one accepted difference is that sizing follows the actual view if the flag disagrees with it.

The panel has one optional child, the comment box, and the awkward part is how the code decides whether it is there. Initialize asks HasCommentView and then assigns CommentView, which is right, because at that moment the flag is the only thing that can answer. MeasureAndLayout asks HasCommentView again and then dereferences CommentView without checking it. GetCommentViewRect ignores the flag and tests CommentView for null. So the same question has two answers after set-up, and they match only while the flag never changes and the base set-up has run.

I want the flag to be an input to construction and nothing more. Once Initialize is done, the CommentView reference is the fact, and everything else should go by it. Going the other way, with the flag tested everywhere, is weaker: HasCommentView is virtual, so a subclass decides what it returns, and a true answer does not prove that a view exists. The comment in Initialize already asks overrides to return fixed values, and reading the flag only once makes the class lean less on that request.

In MeasureAndLayout this turns the wrapped block into an early return. With no comment view the result is the given width and a height of 0, which is what the running variable y yields today when the block is skipped. With the view present, y serves only as the top position, where it is always 0, and as an accumulator that is added to once. Neither use needs a variable, so the top can be a plain 0 and the height can be the measured height plus MarginBottom, returned directly.

Take a width of 400 with an inset of 16, a measured comment height of 120 and a bottom margin of 24. Today contentWidth is 368, the measure pass gives the box that width, y becomes 144 and the method returns 400 by 144. In the new form contentWidth is still 368, the same measure call is made, and the sum 120 plus 24 is returned as the height, again 400 by 144. On the layout pass the box goes to 16 and 0 in both versions.

The outcome differs only where flag and view disagree. If HasCommentView says true but CommentView is null, the present code fails at the latest when it reads CommentView.MeasuredHeight; the new code returns 400 by 0. If the flag turns false after the box has been created, the present code returns 400 by 0 and leaves the box unplaced, whereas the new code keeps placing it and returns 400 by 144. Both follow from trusting the view, and the second case already breaks the fixed-value rule, so I accept them. Whether any subclass has such a changing override still has to be checked, but it is probably not the case.

The order of the two passes must not move. The layout pass calls only ViewUtil.Layout and then reads MeasuredHeight, so it depends on an earlier measure pass. I keep the needLayout branch as it is, along with the comment explaining that dependency. The neighbouring comment about the running height has to be reworded, since there is no y left for it to describe.

Initialize is the next piece. Inside the condition it creates the box, sets the hint and the template button flag, applies the length limit and hooks up two handlers, all before the AddView call. I move the building into a private method that returns a finished box, so the condition reads as a decision: create it, keep it, add it. The method sits well next to the forwarding handlers it attaches. It stays private because nothing asks for subclasses to replace the box, and a private member cannot collide with a name that a subclass uses.

That move has one subtle effect. Today CommentView is already assigned while SetLimit runs and the handlers are attached; afterwards it is assigned once the box is complete. I see no way for this to matter, because the handlers are attached after SetLimit, so nothing raised by that call reaches this panel. The sequence of hint, template flag, limit, handlers and finally AddView is unchanged. HasTextTemplateButton is still read during Initialize, so the comment about both flags stays true.

The separators are plain duplication. CreateSeparator and CreateBigSeparator each make a View, set a background resource and return it, and only the drawable differs. A private helper that takes the resource id holds those steps, and the two protected methods become one-line calls. I considered a single protected method with a parameter for the thick variant, but subclasses probably call the existing names, so both keep their signatures and still return a fresh, detached view on each call.

GetCommentViewRect names each of the four bounds twice to fill an empty Rect. The Rect constructor takes left, top, right and bottom in that order, so one call does the same job. For a box laid out at left 16, top 0, right 384 and bottom 120, both forms give exactly those four values, and a missing box still gives the empty Rect. The order of the arguments is the one thing to get right here, since swapping two of them would compile without complaint.

Several panels derive from this class, among them ForwardCsdrView and ForwardProjectsView, and they call the base MeasureAndLayout with size and needLayout. That signature and its result for a normal panel have to hold, and they do. The summary on HasCommentView should also say that the flag is read only in Initialize and that the reference decides afterwards; otherwise the next person may test the flag again and bring the split back.

A test should pin a panel with a box, measured and then laid out, checking the returned size in both passes and the rect afterwards. A second should use a subclass that overrides HasCommentView with false and expect a height of 0 and an empty Rect. A third should let the flag change to false after set-up and expect the box to keep its place and its height. For the separators it is enough to check that each method returns a new view without a parent and with its own background.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Subclasses can override this with false; CommentView then stays null and the members
-        /// below do nothing or return an empty Rect.
+        /// below do nothing or return an empty Rect. The flag is only read in Initialize; after
+        /// that the CommentView reference alone tells whether there is a comment box.
         /// </summary>
         protected virtual bool HasCommentView { get; } = true;
 
@@ -86,16 +87,7 @@
             // not depend on subclass fields that are assigned later.
             if (HasCommentView)
             {
-                CommentView = new DecisionCommentView(Context)
-                {
-                    Hint = Context.GetText(Resource.String.comment_hint),
-                    HasTextTemplateButton = HasTextTemplateButton
-                };
-
-                // Caps the comment length at the shared decision input limit.
-                CommentView.SetLimit(Constants.DocDecisionTextInputMaxLength);
-                CommentView.CommentChanged += CommentView_CommentChanged;
-                CommentView.TextTemplateBtnClick += CommentView_TextTemplateBtnClick;
+                CommentView = CreateCommentView();
                 AddView(CommentView);
             }
         }
@@ -110,29 +102,46 @@
         /// </summary>
         private void CommentView_TextTemplateBtnClick(object sender, EventArgs e) => ShowTextTemplatesRequired?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Builds the comment box with its limit and event handlers in place; the caller stores it
+        /// and adds it to the panel.
+        /// </summary>
+        private DecisionCommentView CreateCommentView()
+        {
+            var commentView = new DecisionCommentView(Context)
+            {
+                Hint = Context.GetText(Resource.String.comment_hint),
+                HasTextTemplateButton = HasTextTemplateButton
+            };
+
+            // Caps the comment length at the shared decision input limit.
+            commentView.SetLimit(Constants.DocDecisionTextInputMaxLength);
+            commentView.CommentChanged += CommentView_CommentChanged;
+            commentView.TextTemplateBtnClick += CommentView_TextTemplateBtnClick;
+            return commentView;
+        }
+
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
             int width = size.Width;
             // The horizontal inset is applied on both sides; a width of 400 with an inset of 16
             // leaves 368 for the comment view.
             int contentWidth = width - InnerOffsetHorizontal * 2;
-            int y = 0;
 
-            if (HasCommentView)
-            {
-                // The layout pass only positions the view and relies on MeasuredHeight from a
-                // previous measure pass, so measuring must come first.
-                if (needLayout)
-                    ViewUtil.Layout(CommentView, InnerOffsetHorizontal, y);
-                else
-                    ViewUtil.Measure(CommentView, contentWidth);
+            // Without a comment view the panel has no height of its own.
+            if (CommentView == null)
+                return new Size(width, 0);
 
-                // The running height includes the spacing below the comment; a measured height of
-                // 120 plus 24 of spacing gives y = 144. Without a comment view the height stays 0.
-                y += CommentView.MeasuredHeight + MarginBottom;
-            }
+            // The layout pass only positions the view and relies on MeasuredHeight from a
+            // previous measure pass, so measuring must come first.
+            if (needLayout)
+                ViewUtil.Layout(CommentView, InnerOffsetHorizontal, 0);
+            else
+                ViewUtil.Measure(CommentView, contentWidth);
 
-            return new Size(width, y);
+            // The height includes the spacing below the comment; a measured height of 120 plus
+            // 24 of spacing gives 144.
+            return new Size(width, CommentView.MeasuredHeight + MarginBottom);
         }
 
         public void SetComment(string comment)
@@ -155,13 +164,7 @@
             if (CommentView == null)
                 return new Rect();
 
-            return new Rect()
-            {
-                Left = CommentView.Left,
-                Top = CommentView.Top,
-                Right = CommentView.Right,
-                Bottom = CommentView.Bottom
-            };
+            return new Rect(CommentView.Left, CommentView.Top, CommentView.Right, CommentView.Bottom);
         }
 
         public event EventHandler<string> CommentChanged;
@@ -171,17 +174,14 @@
         /// Creates a detached separator line; callers must add it to the layout and size it
         /// themselves, for example with SeparatorThickness.
         /// </summary>
-        protected View CreateSeparator()
+        protected View CreateSeparator() => CreateLine(Resource.Drawable.view_separator_line);
+
+        protected View CreateBigSeparator() => CreateLine(Resource.Drawable.view_big_separator_line);
+
+        private View CreateLine(int backgroundResId)
         {
             View separator = new View(Context);
-            separator.SetBackgroundResource(Resource.Drawable.view_separator_line);
-            return separator;
-        }
-
-        protected View CreateBigSeparator()
-        {
-            View separator = new View(Context);
-            separator.SetBackgroundResource(Resource.Drawable.view_big_separator_line);
+            separator.SetBackgroundResource(backgroundResId);
             return separator;
         }
 
